ISptxTextEditor is one flat contract that mixes the editor's text, its commands, the display of feedback and caret navigation. Code that only needs to scroll to a place or replace the text must still depend on everything, and any stand-in for it has to supply every member. Related members such as SetText and UpdateText also sit far apart. Let a consumer depend on just one of these areas, while existing users of ISptxTextEditor keep compiling with the same members, signatures and defaults. It is acceptable that members are then declared on narrower contracts, which affects only reflection and explicit implementations.

ISptxTextEditor is the only contract through which the rest of the program can talk to the code editor without knowing the concrete control. It starts with the caret and text events, goes on to counters and commands, and ends with scrolling, focus and UpdateText. Everything hangs off one declaration that extends INotifyPropertyChanged, so there is no way to say "I only need the text" or "I only need to move the caret view". The type offers all or nothing.

The cause is visible in how the members are ordered. CaretPositionChanged opens the interface, CaretOffset follows LineCount and is immediately succeeded by UndoCommand, and GetLineByCaretOffset comes after CodeTreeItems, although all three are about the caret. InvalidateCommands stands between InitializeErrorDisplay and the keyword highlighting, far from UndoCommand, whose state it presumably refreshes. SetText and UpdateText both replace the text and differ in what they do besides that, yet they are at opposite ends of the method section. The contract reads as an accretion of members, and the roles inside it are real but unnamed.

I want to name those roles. Four cover every member without overlap: the text content, the commands with their execution state, the display of feedback and highlighting, and navigation. I call them ISptxTextContent, ISptxTextEditorCommands, ISptxTextEditorDisplay and ISptxTextNavigation. ISptxTextEditor then becomes a composition of the four plus INotifyPropertyChanged, with no members of its own.

The most important constraint is the implementer. SptxTextEditor derives from TextEditor and lists ISptxTextEditor directly, so any member I invent would force work there. Splitting invents none. A class that lists an interface also implements that interface's base interfaces, and its public members, inherited ones included, satisfy them by name and signature. SetText, UpdateText, InitializeErrorDisplay, InvalidateCommands, AddKeyWordsHighlighting, Redraw, ScrollToExt and GetLineByCaretOffset are all public on the class, so they match wherever the declaration lives.

I consider leaving the interface whole and only regrouping its members. That would put SetText next to UpdateText and read better, but a consumer would still have to accept the full contract, and a test double would still have to implement commands just to check a scroll. Extension methods are no answer either, because they add surface on top of the wide interface and do not narrow it. Another route is new narrow interfaces that repeat the members while ISptxTextEditor keeps its own. That is worse than it looks: a call through ISptxTextEditor would then meet two declarations of the same method, one hiding the other, with warnings and duplicated documentation. Each member should be declared exactly once.

Take a concrete call. With a variable of type ISptxTextEditor, editor.SetText("abc") binds today to the declaration with clearStack defaulting to true, so the undo stack is requested to be cleared. Afterwards member lookup walks into the base interfaces and finds the single declaration on ISptxTextContent, again with clearStack = true. The same two arguments reach the same method of the control. The default value has to move along with the signature unchanged, because the compiler takes it from the interface declaration the call binds to, not from the class.

The second example is the gain. Suppose a helper jumps to line 12 and focuses the editor. At present its parameter has to be ISptxTextEditor, and a fake for it must provide UndoCommand, CodeTreeItems, InitializeErrorDisplay and all the rest. With the split the parameter can be ISptxTextNavigation; ScrollToLine(12) and Focus() are both there, and the fake needs only the caret, scroll and focus members. Passing a real ISptxTextEditor to that helper needs no cast, since the wide interface converts implicitly to each of its parts.

Two placements need a decision. GetLineByCaretOffset returns a DocumentLine, which could argue for the text content, but its result depends on the caret, so it belongs beside CaretOffset. LineCount stays with the text because it describes the document regardless of where the caret is. Keyword highlighting is not strictly feedback, but together with Redraw and InitializeErrorDisplay it governs what the editor paints, so the display role is worded to cover both feedback and highlighting.

INotifyPropertyChanged stays on ISptxTextEditor only. I could put it on each narrow interface that has properties, but that would promise change notification for things like LineCount or CaretOffset in isolation, and I do not want to make that promise without checking which properties the control actually raises. Bindings should not suffer, since property paths are normally resolved against the runtime object. A consumer that needs PropertyChanged can still take the wide interface.

All four parts can live next to the composition in the same file. They are meaningless without each other, and the existing members mostly sit in usable runs already: the counters, the command block, the feedback methods and the scroll methods. Only the strays have to move. That keeps the documentation of every member with its wording intact, which matters because nothing about the behaviour is being redefined. I place ISptxTextEditor last so that a reader meets the parts before their sum.

An interface with an empty body can look like a mistake, and the next person may be tempted to drop a new member straight into it. A short remark on ISptxTextEditor that new members belong in one of the parts heads that off. Without it the flat list would slowly grow back, which is exactly how the present ordering seems to have come about.

There are a few effects that source-level callers do not feel but that are worth stating. Reflection on typeof(ISptxTextEditor) asking for SetText finds nothing directly, because members of base interfaces are not reported for an interface type; such a lookup would have to go to ISptxTextContent. An explicit implementation written as ISptxTextEditor.SetText would have to name the declaring interface instead. The control uses plain public members for the ones I know of, so I expect neither case to occur, but a search for both is cheap and should be made. Anything built separately against the assembly should also be rebuilt.

Nothing else in this namespace has to change. CodeFeedbackType keeps its values and its order, which matters because CodeFeedbackInfo uses Error as its default argument and the highlighting manager filters on it. The using directives stay sufficient as well: the delegate commands, the observable collection, DocumentLine and EventHandler are all used by the new parts just as the single interface uses them.

Most of the proof here is compilation, so the solution building with SptxTextEditor untouched is the first check. Beyond that, a small test can pin the shape: assign one editor to ISptxTextEditor and to each of the four narrow types, and verify that all references are the same object. A second test can use a hand-written fake of ISptxTextContent, call SetText("abc") through the interface and assert that clearStack arrives as true, which guards the default against drifting. A third could check by reflection that ISptxTextEditor declares no members of its own, so the rule in the remark is enforced and not merely written down.

@@ -18,14 +18,10 @@
     }
 
     /// <summary>
-    /// Interface for a code editor
+    /// Text of a code editor and the ways to replace it
     /// </summary>
-    public interface ISptxTextEditor : INotifyPropertyChanged
+    public interface ISptxTextContent
     {
-        /// <summary>
-        /// Occurs, when caret has changed
-        /// </summary>
-        event EventHandler CaretPositionChanged;
         /// <summary>
         /// Occurs, when text has changed
         /// </summary>
@@ -42,10 +38,24 @@
         int LineCount { get; }
 
         /// <summary>
-        /// current caret offset
+        /// Sets the text of the editor
         /// </summary>
-        int CaretOffset { get; }
+        /// <param name="text">Text to set</param>
+        /// <param name="clearStack">A value indicating whether clear the undo stack or not</param>
+        void SetText(string text, bool clearStack = true);
 
+        /// <summary>
+        /// Update the text of the editor control, prevent redrawing the result state
+        /// </summary>
+        /// <param name="text">text to be set</param>
+        void UpdateText(string text);
+    }
+
+    /// <summary>
+    /// Commands of a code editor and their execution state
+    /// </summary>
+    public interface ISptxTextEditorCommands
+    {
         /// <summary>
         /// Gets undo command
         /// </summary>
@@ -87,33 +97,26 @@
         bool IsExecutingRedo { get; }
 
         /// <summary>
+        /// Apply changes to all commands
+        /// </summary>
+        void InvalidateCommands();
+    }
+
+    /// <summary>
+    /// Display of code feedback and highlighting in a code editor
+    /// </summary>
+    public interface ISptxTextEditorDisplay
+    {
+        /// <summary>
         /// Gets code feedback track items
         /// </summary>
         CustomObservableCollection<CodeTreeNode> CodeTreeItems { get; }
-
-        /// <summary>
-        /// Gets current line by cursors offset
-        /// </summary>
-        /// <returns>the current line from given offset</returns>
-        DocumentLine GetLineByCaretOffset();
-
-        /// <summary>
-        /// Sets the text of the editor
-        /// </summary>
-        /// <param name="text">Text to set</param>
-        /// <param name="clearStack">A value indicating whether clear the undo stack or not</param>
-        void SetText(string text, bool clearStack = true);
 
         /// <summary>
         /// Initialize display of given code feedback
         /// </summary>
         /// <param name="codeFeedback">List of error information</param>
         void InitializeErrorDisplay(IList<CodeFeedbackInfo> codeFeedback);
-
-        /// <summary>
-        /// Apply changes to all commands
-        /// </summary>
-        void InvalidateCommands();
 
         /// <summary>
         /// Add highlighting for all given keywords
@@ -125,6 +128,28 @@
         /// Redraw the code evaluation result visual in the margin
         /// </summary>
         void Redraw();
+    }
+
+    /// <summary>
+    /// Caret position, scrolling and focus of a code editor
+    /// </summary>
+    public interface ISptxTextNavigation
+    {
+        /// <summary>
+        /// Occurs, when caret has changed
+        /// </summary>
+        event EventHandler CaretPositionChanged;
+
+        /// <summary>
+        /// current caret offset
+        /// </summary>
+        int CaretOffset { get; }
+
+        /// <summary>
+        /// Gets current line by cursors offset
+        /// </summary>
+        /// <returns>the current line from given offset</returns>
+        DocumentLine GetLineByCaretOffset();
 
         /// <summary>
         /// Scroll editor to a specific line
@@ -151,11 +176,21 @@
         /// </summary>
         /// <returns>true if focus has been set to the editor control</returns>
         bool Focus();
+    }
 
-        /// <summary>
-        /// Update the text of the editor control, prevent redrawing the result state
-        /// </summary>
-        /// <param name="text">text to be set</param>
-        void UpdateText(string text);
+    /// <summary>
+    /// Interface for a complete code editor, combines text, commands, display and navigation
+    /// </summary>
+    /// <remarks>
+    /// Declares no members of its own, new members belong in one of the combined interfaces.
+    /// Code that needs only one of these areas should depend on that interface instead.
+    /// </remarks>
+    public interface ISptxTextEditor :
+        INotifyPropertyChanged,
+        ISptxTextContent,
+        ISptxTextEditorCommands,
+        ISptxTextEditorDisplay,
+        ISptxTextNavigation
+    {
     }
 }
